When the form's constructor meets a broken setup, it fails with messages that say nothing useful. If the text resources are not loaded, the first caption lookup dies with a bare NullReferenceException. If the title key is missing, the form comes up with a blank title and no warning. If the identifier list view has no column, the result is an ArgumentOutOfRangeException with no control named. Each of these should stop construction with a clear message that says what is missing, so a broken resource set or designer file is found at once rather than guessed at.

The constructor first calls InitializeComponent. It then sets the size and takes the title from Program.Texte.GetString("auto_frm_str"). About fifty more captions follow in the same way. Later, in the selection panel, it writes straight into listView_ident_nr.Columns[0]. The comment above that line already admits that an empty Columns collection makes the index throw ArgumentOutOfRangeException. None of these three dependencies is checked. A failure shows up as whatever exception the runtime happens to raise at that point.

The first case is Program.Texte itself. If it is null because the language resources were never loaded, the title line throws NullReferenceException. The stack trace points into a 640 by 480 layout routine. Nothing in it says "text resources". The form is created from the main window, and several test fixtures create it directly with new AutoForm(). For both kinds of caller, a message that names the missing resources is far more useful.

The second case is a resource set that is loaded but wrong or incomplete. GetString probably behaves like a ResourceManager here and returns null for an unknown key, so the title is simply left empty. The constructor then goes on and fills every later caption the same way. The user gets a form full of blank buttons and labels, and nobody is told why. I use the title key as a probe. It is the first lookup, and if even it is missing, the set is almost certainly not the one this form was written against. I treat only null as missing. An empty string is a real value that someone could put in the resources on purpose, and today it gives an empty title. I keep that behaviour exactly.

The third case is the list view column. The fix is a Count check right before Columns[0] is touched. The message names listView_ident_nr and says that the designer code has to create the identifier column. I also correct the comment above it, because it would otherwise still describe the old ArgumentOutOfRangeException outcome.

I considered another approach: a lookup helper that falls back to the key text and is used for every caption. It would show gaps key by key. However, it means rewriting every GetString call in the constructor, and it changes what the user sees whenever a single key is missing. That is a larger and different decision from reporting a broken setup. I also rejected catching exceptions around the whole constructor and wrapping them. That would hide which step failed and would catch problems that have nothing to do with these preconditions. Checks at the exact points of dependency keep the behaviour for a healthy setup byte for byte the same.

All three failures should read alike, so I add one small private static factory, konstruktor_fehler. It returns an InvalidOperationException whose message starts with "AutoForm cannot be created: " followed by the specific detail. InvalidOperationException fits, because the arguments are fine and it is the object's environment that is in the wrong state. The method is private, so no caller depends on its name.

Here are some examples. With Program.Texte null, the title line today throws NullReferenceException. With the new lines, the constructor throws InvalidOperationException with the message "AutoForm cannot be created: the text resources (Program.Texte) are not loaded, so no caption can be set." With resources loaded but no "auto_frm_str" entry, today this.Text becomes null and the form is built with a blank title. Afterwards the constructor throws and names the key "auto_frm_str". With resources loaded and the key present, the title is assigned from the same lookup as before, and nothing else changes. A list view with zero columns gives an InvalidOperationException naming listView_ident_nr instead of ArgumentOutOfRangeException.

Callers will notice only these exception types and messages in broken setups. In a working setup every caption, rectangle and default stays as it is. A test should create the form with valid resources and assert that the title equals the resource text. It should also pin down that a missing title key or an empty column collection gives InvalidOperationException with the key or control name in the message. The resource case probably needs a way to swap Program.Texte in the test, and that still has to be checked.

@@ -54,6 +54,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Builds the exception thrown when the constructor finds one of its preconditions broken;
+        /// the message names the form and the missing part, so the cause does not have to be traced
+        /// back from a bare NullReferenceException or ArgumentOutOfRangeException.
+        /// </summary>
+        private static InvalidOperationException konstruktor_fehler(string detail)
+        {
+            return new InvalidOperationException("AutoForm cannot be created: " + detail);
+        }
+
         public AutoForm()
         {
             // Must run first: it creates the designer controls, and every later line dereferences
@@ -63,7 +73,20 @@
             // are not rescaled if it changes.
             this.Width = 640;
             this.Height = 480;
-            this.Text = Program.Texte.GetString("auto_frm_str");
+            // Every caption below comes from Program.Texte; without it the first lookup would fail
+            // with a bare NullReferenceException that does not say what is missing.
+            if (Program.Texte == null)
+            {
+                throw konstruktor_fehler("the text resources (Program.Texte) are not loaded, so no caption can be set.");
+            }
+            // The title key is looked up first; if even it is unknown, the loaded text resources are
+            // the wrong or an incomplete set, and the form would otherwise show blank captions.
+            string titel = Program.Texte.GetString("auto_frm_str");
+            if (titel == null)
+            {
+                throw konstruktor_fehler("the text resources have no entry for the key \"auto_frm_str\"; check that the language resources are complete.");
+            }
+            this.Text = titel;
 
             // Bottom button bar from y 408 to 480 (408 + 72), the full width of the form; the
             // content panels end at y 384 and stay above it.
@@ -303,8 +326,12 @@
             // The list view gets exactly the identifier combo box's rectangle and starts hidden,
             // so one of the two controls is shown in that slot at a time.
             listView_ident_nr.Bounds = new Rectangle(10, label_ident_nr.Location.Y + TEXT_BOX_HIGHT, 310, TEXT_BOX_HIGHT);
-            // Columns[0] has to exist already, since nothing here adds a column; with no column
-            // this index throws ArgumentOutOfRangeException.
+            // Columns[0] has to exist already, since nothing here adds a column; a missing column
+            // is reported with the control's name instead of a bare ArgumentOutOfRangeException.
+            if (listView_ident_nr.Columns.Count == 0)
+            {
+                throw konstruktor_fehler("listView_ident_nr has no column; the designer code must create the identifier column before its caption and width are set.");
+            }
             listView_ident_nr.Columns[0].Text = Program.Texte.GetString("auto_frm_label_ident_nr");
             listView_ident_nr.Columns[0].Width = 270;
             listView_ident_nr.View = View.Details;
